Searching the language catalogue by name returns every name that contains the typed text, in plain alphabetical order. The language someone means can therefore sit below names that only happen to have those letters in the middle, and typing a language's short code finds nothing unless its name contains the same letters.

Put the closest matches first: the full name, then the exact short code, then names beginning with the text, then names with a later word beginning with it, then the rest. Equally close matches stay alphabetical, and nothing found today may disappear.

SearchByName is a bare filter today. It takes All, keeps the entries whose Name contains the text, ignoring case, and returns them as an array. Nothing in it judges how good a match is, so the order of the result is simply the order of the catalogue, which CreateLanguages sets with OrderBy on Name. That order is fine for browsing a full list, but it says nothing about relevance once somebody has typed a few letters.

A small example shows the problem. Take a catalogue that holds Hindi and Indonesian, and search for "ind". Both names contain those letters, Hindi from its second character and Indonesian from its first. The present lines return Hindi and then Indonesian, because H sorts before I. Someone typing "ind" is far more likely to be starting the word Indonesian. With the ranking in place, Indonesian counts as a name that begins with the text and Hindi as one that merely contains it, so the result becomes Indonesian, Hindi.

The second gap is the short code. Each language carries one, and FindByShortCode resolves it, but the search never looks at it. With an entry named German whose code is "de", searching for "de" leaves German out today, since the name does not contain those letters. Under the new rule it comes back as a code match, ahead of every name that only begins with or contains "de". I accept only the whole code, not part of one. Codes are so short that a partial match would pull in unrelated languages on nearly every first keystroke.

I express closeness as a private enum whose members run from best to worst, with None at the end for entries to drop. One method on Language classifies an entry against the text, and SearchByName filters out None and sorts by the value. The alternative is to run several filters over All and concatenate them, but then each entry has to be kept from appearing twice and the priority is spread over several queries. With a single classification every entry gets exactly one place, and the priority can be read straight from the enum.

Ties need no extra sort key. LINQ's OrderBy is stable, so entries of equal rank keep the sequence in which All supplies them, and that is name order. It does mean the ordering in CreateLanguages now serves as the tie-break rather than as the final order, so the comment there, which says both searches return that order, stops being true and has to be reworded. The summary at the top of the file needs the same care, because it describes the search as a filter by name text only.

Whole names rank above codes on purpose. A short name can equal another language's code: in a catalogue with a language called Yi and also Yiddish under the code "yi", typing "yi" should give Yi first, then Yiddish. For later words I check whether the character before an occurrence is something other than a letter or digit, which handles spaces, brackets and hyphens without a list of separators. The check has to go through all occurrences, not just the first, because the text may appear inside one word and again at the start of another.

Missing text deserves caution. An empty string counts as a prefix of every name, and a null would make the prefix check throw. So when the text is null or empty I leave the decision entirely to the same containment call the search makes now and give whatever it accepts a single rank. The entries and their order are then what they are today. The same call also decides the last tier for ordinary text, so any name the present filter accepts is still returned. The only additions are entries whose code equals the text.

FindByShortCode stays as it is. It resolves the stored native language code when a user file is loaded, and that lookup should remain an exact one with a null for unknown codes. The signature of SearchByName stays too, so callers still compile, but they will notice the new order and the extra code matches. It probably feeds a language picker; it still has to be checked that no caller sorts the result again or depends on it being alphabetical.

Tests should pin the order across the tiers, ideally with one text that hits several of them, and the alphabetical order within a tier. They should also cover a code typed in different case, a partial code that must not match as a code, a text whose second occurrence starts a word, and an empty text that returns the same sequence as before. A check that every name containing the text is still in the result guards the promise that nothing is lost.

@@ -1,9 +1,9 @@
 /*
  * Holds the language catalogue read from the embedded Languages.json. The catalogue is sorted by
  * name and built on the first read of All. FindByShortCode matches codes case-insensitively and
- * returns the first match or null. SearchByName filters by name text. Equality and hashing use the
- * short code alone. The two static code arrays are plain lists that this class itself never
- * consults.
+ * returns the first match or null. SearchByName finds languages by name text or by their exact
+ * short code and puts the closest matches first. Equality and hashing use the short code alone.
+ * The two static code arrays are plain lists that this class itself never consults.
  */
 using Olive;
 using System;
@@ -16,6 +16,12 @@
     {
         private static Language[] all;
         public static Language[] All => all ?? (all = CreateLanguages());
+
+        /// <summary>
+        /// How closely a language matches a search text. SearchByName sorts by these values, so
+        /// they must stay in order from the best match to the worst.
+        /// </summary>
+        private enum SearchMatch { WholeName, Code, NameStart, WordStart, Inside, None }
 
         /// <summary>
         /// Set when the type is initialised, which loads the whole catalogue at that moment. It is
@@ -42,8 +48,8 @@
         {
             var languages = new List<Language>();
 
-            // The name order set here is the order that both searches return and that
-            // FindByShortCode scans.
+            // The name order set here is the order that FindByShortCode scans and that
+            // SearchByName keeps between equally close matches.
             languages.AddRange("Languages.json".ReadEmbeddedFile().DeserializeJson<Language[]>().OrderBy(x => x.Name));
 
             return languages.ToArray();
@@ -56,6 +62,33 @@
         public bool IsRightToLeft { get; set; }
 
         public override string ToString() => Name;
+
+        private SearchMatch MatchSearch(string text)
+        {
+            // Without any text there is nothing to rank by, so all matches count the same.
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (Name.Equals(text, StringComparison.OrdinalIgnoreCase)) return SearchMatch.WholeName;
+                if (text.Equals(ShortCode, StringComparison.OrdinalIgnoreCase)) return SearchMatch.Code;
+                if (Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return SearchMatch.NameStart;
+                if (HasLaterWordStartingWith(text)) return SearchMatch.WordStart;
+            }
+
+            return Name.Contains(text, false) ? SearchMatch.Inside : SearchMatch.None;
+        }
+
+        private bool HasLaterWordStartingWith(string text)
+        {
+            var index = Name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (index > 0 && !char.IsLetterOrDigit(Name[index - 1])) return true;
+                index = Name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
 
         public override bool Equals(object obj) => obj is Language c && Equals(c);
 
@@ -75,9 +108,18 @@
             return All.FirstOrDefault(x => x.ShortCode.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Finds the languages whose name contains the text or whose short code equals it, ignoring
+        /// case. The closest matches come first, and equally close ones are in name order.
+        /// </summary>
         public static Language[] SearchByName(string name)
         {
-            return All.Where(x => x.Name.Contains(name, false)).ToArray();
+            return All
+                .Select(x => new { Language = x, Match = x.MatchSearch(name) })
+                .Where(x => x.Match != SearchMatch.None)
+                .OrderBy(x => x.Match)
+                .Select(x => x.Language)
+                .ToArray();
         }
     }
 }
